In the settings popup, one tap on a language button is final: the language is saved, the coins are reset, the popup closes and the game returns to the splash scene. Even tapping the language already in use does this. A stray touch should not cost that much. Require a second tap on the same language before anything happens, and make the waiting choice visible, with room for an optional on-screen hint. Tapping another language moves the choice. Tapping the current language, sound effects or music withdraws it, as does reopening the popup.

OnPressedChangeLanguageBtn acts the moment it is called. It writes the index into userInfoCache.currentLan, saves the cache, calls InitCoin on the coin manager, pops the popup and changes the scene to SCENE_KIND.SPLASH. Nothing stands between the touch and those effects, and nothing compares the tapped index with the one already stored. The sound and music handlers are different in kind: each flips a flag, and another tap flips it back. The language handler has no such way back, because the coin reset has already happened by the time the player notices.

Take currentLan at 0 and a tap that passes 1. Under the present lines the cache holds 1, it is saved, the coins are initialised and the splash scene is requested, all from one touch. Now take currentLan at 0 and a tap that passes 0. The stored value does not change at all, yet the same save, coin reset, close and scene change follow. That second case is pure loss for the player, and it is the clearest sign that the handler needs to look at the state before acting.

The smallest way to make this safe is a two-step tap inside the popup itself. I keep the language that has been tapped once in a private nullable integer, pendingLan, where null means that nothing is waiting. A nullable suits this better than a reserved number such as -1, since the handler takes any integer and I do not want one of them to mean two things. Comparing it with the tapped index also works without a separate check for null, because null never equals an index.

A separate confirmation dialog is the other obvious route. It would need a new popup, its own wording in every language and a place in the popup manager, which is a lot of machinery for one question. The popup already paints a state for each language button, so showing a third state there is cheaper and keeps the player's eyes where the finger is. A time limit on the waiting choice is also possible, but it needs something to run every frame or a coroutine to take the marking away again, and I see no need for it when other taps already withdraw the choice.

With the new lines, currentLan at 0 and a tap on 1 sets pendingLan to 1, repaints the language buttons and returns. Nothing is saved and the coins are not touched. A second tap on 1 passes both checks, clears pendingLan and runs the same sequence as today, in the same order: cache, save, coins, popup, scene. If the second tap is on 2 instead, pendingLan becomes 2 and the choice simply moves. If it is on 0, the language in use, pendingLan goes back to null, the language buttons are repainted and nothing else happens.

The order of the two checks matters. The comparison with currentLan comes first, so the language in use can never become a waiting choice through a tap. This also means that the handler can no longer be used to re-run the coin reset and the return to the splash scene for the current language. A caller would notice that, but it is what is being asked for: a button that changes nothing should cost nothing.

The sound and music buttons should withdraw a waiting language as well. If they did not, a player could tap a language, think better of it, adjust the sound and later brush the same language button, which would then count as confirmation. Both handlers therefore set pendingLan to null before they flip their flag. They already end in Refresh, so the marking disappears with the same repaint and no extra call is needed.

Reopening needs the same care. Init may well run on an instance that survived the previous opening, so a choice left waiting then could be confirmed by the first tap now. Init clears pendingLan before it calls Refresh, and the order is important because Refresh is what paints the buttons. I do not clear it on closing too, since the reset at opening already covers every path back into the popup that goes through Init.

For the painting, I split the language loop out of Refresh into RefreshLanguage. Refresh also passes both sound states to SoundManager, and marking a language has no business doing that. Refresh calls the new method first and then carries on with the sound colours, sprites and SetSound calls, so anyone calling it still gets the full repaint. It stays public under the same name.

The waiting button gets a blend of the two existing colour pairs, so no new colour array has to be filled in for the popup to work. With the default pendingTint of 0.5, a channel that is 0.2 when unselected and 0.8 when selected comes out at 0.5. The range stops at 0.1 and 0.9, so the blend cannot be set all the way to either end. I leave the selected and unselected branches assigning their colours directly instead of interpolating at 0 and 1, so those two states remain exactly as they are.

Colour alone does not say that another tap is expected, so I also allow for a hint object that is active only while a choice is waiting. It has to be optional: existing popups have no such object assigned, and an unconditional SetActive would fail on them. The program has a scene builder that looks this popup up by its type, and a test that expects the version text to read Version 1.0. Neither the type name nor that text is affected.

Tests should pin down that one tap on a different language leaves currentLan and the coins alone, that the second tap on it applies the change, and that a tap on the current language never does. They should also cover the withdrawals: language 1, then music, then language 1 must still leave the change waiting, and so must reopening between the two taps. Any existing test or script that calls the language handler once and expects the splash scene would need a second call, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Settings popup for language, sound effects and music. Each button writes the choice into the
- * user cache and saves it. Refresh repaints the selection colours and icons and passes the sound
- * states to SoundManager. Changing the language also resets the coins, closes this popup and goes
- * back to the splash scene.
+ * Settings popup for language, sound effects and music. The sound and music buttons write the
+ * choice into the user cache and save it at once. A language has to be tapped twice: the first tap
+ * only marks it, the second tap saves it, resets the coins, closes this popup and goes back to the
+ * splash scene. Tapping the language in use, sound effects or music withdraws the mark, and so does
+ * reopening the popup. Refresh repaints the selection colours and icons and passes the sound states
+ * to SoundManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,13 @@
     [SerializeField] private RectTransform contents;
     [SerializeField] private GameObject[] dataSyncObj;
     [SerializeField] private CheckLoginPopup checkLoginPopup;
+    // Optional object that asks for the second tap; shown only while a language is waiting for it.
+    [SerializeField] private GameObject confirmHint;
+    // How far a waiting language is tinted from the unselected towards the selected colours.
+    [SerializeField, Range(0.1f, 0.9f)] private float pendingTint = 0.5f;
+
+    // The language tapped once and not yet confirmed, or null when no change is waiting.
+    private int? pendingLan;
 
     public override void PreInit()
     {
@@ -40,6 +49,9 @@
     public override void Init()
     {
         base.Init();
+        // A choice left waiting at the last opening must not be confirmed by the first tap now.
+        pendingLan = null;
+
         // Refresh also applies the saved sound settings, not just the visuals.
         Refresh();
 
@@ -66,6 +78,23 @@
 
     public void OnPressedChangeLanguageBtn(int i)
     {
+        // The language in use has nothing to apply, so its button only withdraws a waiting choice.
+        if (GameDataManager.userInfoCache.currentLan == i)
+        {
+            pendingLan = null;
+            RefreshLanguage();
+            return;
+        }
+
+        // The first tap only marks the language, because applying it resets the coins.
+        if (pendingLan != i)
+        {
+            pendingLan = i;
+            RefreshLanguage();
+            return;
+        }
+
+        pendingLan = null;
         GameDataManager.userInfoCache.currentLan = i;
 
         // The new language is saved before the popup closes and the scene changes.
@@ -77,6 +106,9 @@
 
     public void OnPressedSoundBtn()
     {
+        // Using another setting withdraws a waiting language; Refresh below repaints it.
+        pendingLan = null;
+
         GameDataManager.userInfoCache.isSfxOn = !GameDataManager.userInfoCache.isSfxOn;
         GameDataManager.Instance.SaveUserCache(true);
 
@@ -85,13 +117,17 @@
 
     public void OnPressedMusicBtn()
     {
+        // Using another setting withdraws a waiting language; Refresh below repaints it.
+        pendingLan = null;
+
         GameDataManager.userInfoCache.isBgmOn = !GameDataManager.userInfoCache.isBgmOn;
         GameDataManager.Instance.SaveUserCache(true);
 
         Refresh();
     }
 
-    public void Refresh()
+    // Repaints only the language part, so marking a language does not pass the sound states on again.
+    private void RefreshLanguage()
     {
 
         // Covers language indexes 0 to 2, so c_icImg and c_bgImg need three entries each. In each
@@ -103,6 +139,11 @@
                 c_icImg[i].color = selectedColor[0];
                 c_bgImg[i].color = selectedColor[1];
             }
+            else if (pendingLan == i)
+            {
+                c_icImg[i].color = Color.Lerp(noneSelectedColor[0], selectedColor[0], pendingTint);
+                c_bgImg[i].color = Color.Lerp(noneSelectedColor[1], selectedColor[1], pendingTint);
+            }
             else
             {
                 c_icImg[i].color = noneSelectedColor[0];
@@ -110,6 +151,16 @@
             }
         }
 
+        // Without a hint object the tint alone shows the waiting language.
+        if (confirmHint != null)
+        {
+            confirmHint.SetActive(pendingLan != null);
+        }
+    }
+
+    public void Refresh()
+    {
+        RefreshLanguage();
 
         // In each sm array, index 0 is sound effects and index 1 is music; the first colour and
         // the first sprite mean on.
